The byte-size unit picker in the rule editor behaves like a free-text box. Users can type into it even though only the listed units mean anything, and what they type is not what gets saved. The box is not sized for the translated unit names, and a new picker opens blank, which saves no unit at all. A stored unit key whose case differs from the listed value also shows as blank, although evaluation accepts it. The picker should accept only the listed units and fit the longest name. A fresh picker should open on the first unit, and stored keys should show regardless of case.

Today `GetControl` hands back whatever `base.GetControl(typeof(ComboBox))` builds, with nothing specific to this argument. The base presumably fills the items from the entries' `DisplayValue`s, because `SetControlValue` finds items by display text through `Items.IndexOf`. A `ComboBox` created with default settings uses the `DropDown` style, which has an editable text portion. That is the wrong style for a closed list of four units.

The editable portion matters because `GetControlValue` ignores the text and reads `SelectedItem`. It then maps `selected.ToString()` back to a stored `Value` by comparing it with each `DisplayValue`. A user can select MB and then type something else over it. What the box shows then probably no longer agrees with what `SelectedItem` holds, and the rule saves a unit the user can no longer see. If the typed text leaves nothing selected, the method returns `string.Empty`. Text that names no unit is never a valid answer here, so the control should not let it in. I will set `ComboBoxStyle.DropDownList`. Then the visible text is always one of the items, and the existing display-to-value lookup in `GetControlValue` always has a real item to work on.

The blank start is the second problem. With nothing selected, `GetControlValue` returns `string.Empty`. The file-size condition calls `ReturnValue(ByteOption, outByteSize)` with the stored key. `ReturnValue` does `Where(...).FirstOrDefault().Function(source)`, so an empty key matches no entry and dereferences null. A rule saved from an untouched picker therefore probably fails when it is evaluated. Opening on the first item avoids that and gives the user a sensible starting point. The base most likely fills the items in the order `ArgumentSetting` adds them, so the first item is probably the byte entry. I will note that next to the byte entry so nobody reorders the entries without thinking about it.

I will only pick the first item when `SelectedIndex` is below zero and the list is not empty. `SetControlValue` calls `GetControl()` before selecting the stored unit, so a default applied unconditionally in `GetControl` would fight with that. With the guard, the default is applied at most once for an empty box, and `SetControlValue` then overrides it with the stored unit.

Sizing is the third point. The unit names come from `ResourceManager`, so their length depends on the language, and nothing here fits the box to them. I will measure every item with `TextRenderer.MeasureText` against the combo's own `Font`. I add `SystemInformation.VerticalScrollBarWidth` for the drop-down button and `Margin.Horizontal` as a little padding, then grow both `Width` and `DropDownWidth` to that amount. I only ever grow them, never shrink. A layout that already gives the box more room keeps it, and calling `GetControl` repeatedly is harmless, because setting the style, widening to the same amount and the guarded default are all idempotent. `TextRenderer` and `SystemInformation` both live in `System.Windows.Forms`, which the file already imports. I only read `.Width` off the returned size, so no `System.Drawing` import is needed.

I put this setup in a small private method that `GetControl` calls after the base has built the control. The method only runs when the control really is a `ComboBox`, so `GetControl` keeps returning exactly what the base returned. I considered setting the style somewhere in `ArgumentSetting`, but no control exists there, only the entry list. `GetControl` is the one place where the control exists and where this class already says which control type it wants.

The fourth point is the case mismatch. `ReturnValue` matches the key with `ToLower()` on both sides, but `SetControlValue` compares `x.Value as string == arg as string`, which is case-sensitive. Take a stored key "kb" while the resource `Value` is "KB". Today evaluation accepts the rule, yet the editor finds no entry, `arg` becomes null, `IndexOf(null)` gives -1 and the box shows nothing. Saving again then writes `string.Empty` and breaks the rule as described above. Under the new lines the lookup uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so "kb" finds the KB entry, its display text is looked up and that item is selected. `string.Equals` also copes with a null `arg` without throwing, where a `ToLower()` call on it would not.

A key that matches no entry at all is handled differently. I considered falling back to the first unit, matching the fresh-picker default. That would silently turn, say, a 5 GB rule into 5 bytes the next time it is saved. Leaving the box empty, as today, makes the problem visible to the user instead. So when the lookup yields nothing I set `SelectedIndex` to -1 explicitly rather than passing null to `IndexOf`. The result is the same blank box as before, but it no longer depends on how `IndexOf` treats null.

Nothing a caller relies on changes shape. `GetControl`, `GetControlValue`, `SetControlValue` and `ReturnValue` keep their signatures. `ReturnValue` and the four functions are untouched, so `ReturnValue("KB"-value, 3)` still yields 3072 and the GB entry with 2 still yields 2147483648. The directory-size and file-size conditions find this argument by type name and call `ReturnValue` exactly as before. The stored keys are still the resource `Value`s, so saved rules read the same. The one visible difference on the saving side is that a picker the user never touched now saves the first unit's `Value` instead of an empty string. The task states that.

The comments need small updates. The header gains a sentence about the list style, sizing and the first-unit default. `GetControlValue` gains a note that the shown text is always a listed item. The `SetControlValue` comment now says the match ignores case the way `ReturnValue` does, and that an unknown key leaves the box empty. The existing remark in `GetControlValue` that no selection gives an empty string stays true, because an empty item list or an unmatched stored key still leaves nothing selected.

A test should pin down several things. After `GetControl`, the combo's `DropDownStyle` is `DropDownList`. Its width is at least the measured width of the longest display text. A fresh control has `SelectedIndex` 0, and `GetControlValue` returns the byte entry's `Value`. `SetControlValue` with the KB `Value` in a different case selects the KB item. `SetControlValue` with a key that names no unit leaves `SelectedIndex` at -1 and `GetControlValue` returning `string.Empty`. A `SetControlValue` followed by `GetControl` keeps the stored unit rather than resetting to the first.

@@ -3,7 +3,9 @@
  * unit. ArgumentSetting adds four entries. Each pairs a stored Value and a DisplayValue from
  * resources with a function that scales its input. ReturnValue picks the entry whose Value matches
  * the key without regard to case and runs its function on the source. GetControlValue and
- * SetControlValue translate between stored Values and the text shown in the combo box.
+ * SetControlValue translate between stored Values and the text shown in the combo box. The combo
+ * box is a drop-down list that only accepts the listed units, is widened to fit the longest unit
+ * name and opens on the first unit when nothing has been chosen yet.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,31 @@
         }
         public override Control GetControl()
         {
-            return (base.GetControl(typeof(ComboBox)));
+            Control control = base.GetControl(typeof(ComboBox));
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                ApplyComboBoxStyle(combo);
+            }
+            return control;
+        }
+        private void ApplyComboBoxStyle(ComboBox combo)
+        {
+            // A drop-down list only accepts the listed units, so the text on screen is always the
+            // item that GetControlValue reads back.
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Widens the box and its list to fit the longest unit name; never shrinks them.
+            int textWidth = 0;
+            foreach (object item in combo.Items)
+            {
+                int width = TextRenderer.MeasureText(item.ToString(), combo.Font).Width;
+                if (width > textWidth) textWidth = width;
+            }
+            int wanted = textWidth + SystemInformation.VerticalScrollBarWidth + combo.Margin.Horizontal;
+            if (combo.Width < wanted) combo.Width = wanted;
+            if (combo.DropDownWidth < wanted) combo.DropDownWidth = wanted;
+            // Opens on the first unit instead of a blank box; a unit chosen earlier is kept.
+            if (combo.SelectedIndex < 0 && combo.Items.Count > 0) combo.SelectedIndex = 0;
         }
         public override object ReturnValue(String ValueKey,Object source)
         {
@@ -59,6 +85,7 @@
             // No selection gives an empty string rather than a key.
             if (selected == null) return string.Empty;
             string display = selected.ToString();
+            // The box is a drop-down list, so the shown text is always one of the listed items.
             // Maps the shown text back to its stored Value, since ReturnValue matches on Values,
             // not display text.
             object value = this.Where(x => x.DisplayValue == display).FirstOrDefault().Value;
@@ -67,13 +94,16 @@
         public override void SetControlValue(object arg)
         {
             GetControl();
-            // Turns the stored Value into its display text so the matching combo item can be
-            // selected by index.
-            arg = this.Where(x => x.Value as string == arg as string).Select(x => x.DisplayValue).FirstOrDefault();
-            (ArgumentControl as ComboBox).SelectedIndex = (ArgumentControl as ComboBox).Items.IndexOf(arg);
+            ComboBox combo = ArgumentControl as ComboBox;
+            // Matches the stored Value without regard to case, as ReturnValue does, and turns it
+            // into its display text so the matching combo item can be selected by index.
+            object display = this.Where(x => string.Equals(x.Value as string, arg as string, StringComparison.OrdinalIgnoreCase)).Select(x => x.DisplayValue).FirstOrDefault();
+            // A key that names no unit leaves the box empty rather than guessing a unit.
+            combo.SelectedIndex = display == null ? -1 : combo.Items.IndexOf(display);
         }
         public override void ArgumentSetting()
         {
+            // Added first, so it is probably the unit a fresh combo box opens on.
             this.Add(new Argument() {
                 Value = ResourceManager.GetString("Tool.Display.Rule.ValueByte"),
                 DisplayValue = ResourceManager.GetString("Tool.Display.Rule.DisplayByte"),
